A pooled lightning strike does not reliably get its graphic back into its rest pose when it is reused. The "not captured yet" check treats a zero local position as missing, so a graphic resting at its parent's origin is captured again on the next enable, after the trace has moved it. Later strikes then draw from the trace spot. Position and scale are also kept only in x and y, which flattens the graphic's z scale to zero on every reuse and in the trace pose. Every reuse should restore exactly the pose the graphic had before its first strike.

On every enable, OnEnable restores the GFX child to a rest pose before it picks a target. It takes that rest pose from three fields filled on first use: initialPos, initialScale and initialRotation. The comment above the two vector fields says zero vectors mean "not yet captured". The check is therefore "if initialPos == Vector2.zero, read GFX.transform.localPosition", and scale works the same way. Rotation uses the default all-zero quaternion as its marker.

The marker and the real value can be the same thing. A child graphic very often sits exactly at its parent's origin. In that case the first enable reads localPosition as (0,0,0), stores (0,0), and the field still looks uncaptured. Nothing goes wrong with the position on that first strike. Then DoLightning reaches the trace step, sets GFX.transform.position to tracePoint's world position and shrinks the scale. The graphic's local position is now some offset, for example (0.3, -0.5). When the pool enables the object again, initialPos still equals Vector2.zero. OnEnable captures (0.3, -0.5) as the "initial" position and pins that in place for good. From the second strike on, the bolt is drawn at the trace offset rather than centred on the enemy.

The second defect is the storage type. initialPos, initialScale and traceScale are Vector2. Assigning a Vector2 to Transform.localScale or localPosition goes through the implicit conversion, which sets z to 0. A prefab scale of (1,1,1) comes back as (1,1,0) after the first reuse. The trace pose is (0.7,0.7,0) on every strike. A zero z scale makes the transform degenerate, even if a flat sprite still happens to draw. Any z offset of the graphic is lost as well. So the class never actually restores the pose it says it restores.

I want one explicit boolean that records whether the rest pose has been captured. Position, scale and rotation should be captured together while it is false and restored together every time. The stored values should be full Vector3s, so nothing is dropped on the way back. The rotation's all-zero-quaternion marker happens to work, because a real localRotation is never all zeros. I still put it under the same flag. Then none of the three values doubles as its own marker, and the misleading comment that calls an all-zero quaternion "no rotation" goes away with the check. An all-zero quaternion is not identity, so that comment was wrong anyway.

I also considered capturing in Awake instead of lazily in OnEnable. For a pooled object created from a prefab, Awake runs before the first OnEnable with the prefab pose in place, so the result would be the same. The file's existing pattern, though, is lazy initialisation inside OnEnable for every cached piece: the AutoSetSpriteOrder, the SpriteRenderer, the mover and the Animator. Keeping the capture there, behind the flag, matches that pattern and keeps the moment of capture exactly where it is today. I move capture and restore into two small private methods. That way OnEnable reads as "capture once, restore always" instead of three interleaved if-blocks, and the order stays position, scale, rotation.

For the trace pose I keep traceScale as a Vector2, since it only describes the x/y shrink. I apply it as a Vector3 that takes its z from the captured rest scale. So a (1,1,1) rest scale gives a (0.7,0.7,1) trace, not (0.7,0.7,0). Rotation and world position in the trace step stay as they are: Quaternion.identity and tracePoint's position.

Here is the first example under the present lines. The graphic rests at local (0,0,0), scale (1,1,1), identity rotation. First enable: initialPos is stored as (0,0) and is still "uncaptured". localScale becomes (1,1,0). Trace: scale (0.7,0.7,0), and the local position moves to, say, (0.3,-0.5). Second enable: the capture fires again and stores (0.3,-0.5), so the bolt is drawn offset, at z scale 0.

The same example under the new lines behaves differently. First enable: the flag is false, so (0,0,0), (1,1,1) and identity are captured, and the flag becomes true. Trace: (0.7,0.7,1) at the trace point. Second enable: the flag is true, so no capture happens, and the graphic is restored to (0,0,0), (1,1,1), identity.

The second example is a graphic resting at local (0,1.2,0). Under the present lines the position capture happens to work, but the scale still collapses z to 0 on reuse and in the trace. Under the new lines position, scale and rotation all come back exactly.

Edge cases follow. If the pool disables the object during the 0.4-second wait, the coroutine stops with the graphic in its rest pose, and the next enable restores it anyway. If the list of untargeted enemies is empty, OnEnable still restores the pose before it deactivates, as today. That is harmless. If the target is destroyed before the coroutine runs, the strike is still skipped as before. I leave that path alone, because it concerns target handling rather than pose restoration. The flag is an instance field, so each pooled instance captures its own pose once. Nothing outside this class touches these private fields. The pool registration that refers to the prefab by name, and the pooled-object enum entry, are unaffected.

What else has to change is limited to this class. The field declarations become Vector3 plus the new flag, and the zero-vector comment is rewritten, because it would become false. The three capture blocks in OnEnable collapse into the flag check and a restore call. The trace scale assignment builds a Vector3. A test should enable, run through the trace, disable and re-enable an instance whose graphic starts at local origin. It should then assert that localPosition, localScale and localRotation equal the prefab values, including z. It should also assert that the trace pose has a scale of (0.7,0.7,rest z).

@@ -30,13 +30,21 @@
     private SpriteRenderer spriteRenderer;
 
     private int traceAnim = Animator.StringToHash("Trace");
+    // The trace shrinks the graphic on x and y only; z keeps the depth scale of the rest pose.
     private Vector2 traceScale = new Vector2(0.7f, 0.7f);
 
     /// <summary>
-    /// Zero vectors mark values not yet captured; the first enable records them.
+    /// Local pose of the graphic as it was on the first enable, before any strike moved it.
+    /// Stored as full 3D values so that restoring it does not flatten z.
     /// </summary>
-    private Vector2 initialScale = Vector2.zero;
-    private Vector2 initialPos = Vector2.zero;
+    private Vector3 initialScale;
+    private Vector3 initialPos;
+
+    /// <summary>
+    /// Set once the rest pose has been recorded. The pose itself cannot serve as the marker,
+    /// because a graphic resting at its parent's origin has a zero local position.
+    /// </summary>
+    private bool restPoseCaptured;
 
     private void OnEnable()
     {
@@ -53,22 +61,11 @@
         // again once the trace starts.
         spriteRenderer.sortingOrder = 0;
 
-        if (initialPos == Vector2.zero)
+        if (!restPoseCaptured)
         {
-            initialPos = GFX.transform.localPosition;
+            CaptureRestPose();
         }
-        GFX.transform.localPosition = initialPos;
-        if (initialScale == Vector2.zero)
-        {
-            initialScale = GFX.transform.localScale;
-        }
-        GFX.transform.localScale = initialScale;
-        // An all-zero quaternion, which is no rotation, marks the rotation as not yet captured.
-        if (initialRotation.Equals(new Quaternion(0, 0, 0, 0)))
-        {
-            initialRotation = GFX.transform.localRotation;
-        }
-        GFX.transform.localRotation = initialRotation;
+        RestoreRestPose();
         if (staticObjectMovment == null)
         {
             staticObjectMovment = GetComponent<StaticObjectMovmentAndDisable>();
@@ -94,6 +91,27 @@
 
     }
 
+    /// <summary>
+    /// Records the graphic's local position, scale and rotation as they stand before the first strike.
+    /// </summary>
+    private void CaptureRestPose()
+    {
+        initialPos = GFX.transform.localPosition;
+        initialScale = GFX.transform.localScale;
+        initialRotation = GFX.transform.localRotation;
+        restPoseCaptured = true;
+    }
+
+    /// <summary>
+    /// Puts the graphic back into its recorded rest pose, undoing the trace pose of an earlier strike.
+    /// </summary>
+    private void RestoreRestPose()
+    {
+        GFX.transform.localPosition = initialPos;
+        GFX.transform.localScale = initialScale;
+        GFX.transform.localRotation = initialRotation;
+    }
+
     private IEnumerator DoLightning()
     {
         // The target can be destroyed before the coroutine starts; then the strike is skipped and
@@ -110,7 +128,7 @@
         yield return new WaitForSeconds(.2f);
         yield return new WaitForSeconds(.2f);
         GFX.transform.localRotation = Quaternion.identity;
-        GFX.transform.localScale = traceScale;
+        GFX.transform.localScale = new Vector3(traceScale.x, traceScale.y, initialScale.z);
         GFX.transform.position = tracePoint.transform.position;
         animator.Play(traceAnim);
         staticObjectMovment.enabled = true;
